The shared exception logger has three gaps around unusual input. If it is handed null, which happens when a task continuation passes along the exception of a task that did not fault, it throws a NullReferenceException from inside the error path. An AggregateException with no inner exceptions sends nothing, so the failure disappears. An ordinary exception whose inner exception is an AggregateException is reported as one opaque hit instead of being broken into its parts. The logger should never throw, never silently drop a real failure, and should report wrapped aggregates the same way direct ones are.

`LogException` branches on the runtime type of its argument. For an `AggregateException` it calls `Flatten()` and recurses on each entry of `InnerExceptions`. For anything else it replaces the exception with its `InnerException` when there is one, then sends a non-fatal hit built from `CustomExceptionParser().GetDescription` on the current thread name and `Java.Lang.Throwable.FromException(ex)`. The method is reached from activities and fragments, and a task continuation in one activity passes `t.Exception`. Those continuations probably do not all restrict themselves to faulted tasks, so a null argument is a realistic input.

With null, the `is AggregateException` test is false and control goes to the else branch, where `ex.InnerException` dereferences null. The logger then throws from inside error handling, often on a continuation thread. A logging call should not be the thing that fails. The right behaviour is to do nothing, because a null exception has nothing to report. I return early rather than sending a placeholder hit. A hit saying "null" would look like a failure when the task most likely succeeded or was cancelled.

The second gap is an aggregate that ends up empty. `new AggregateException()` is legal, and so is an aggregate whose only inner is another empty aggregate. In both cases `Flatten().InnerExceptions` has a `Count` of 0, the loop never runs, and no hit is sent. A caller handing over an exception reasonably expects something to reach analytics. So when the flattened list is empty, I send the aggregate itself as a single hit. That still fits the existing idea of one hit per reported failure.

The third gap is in the else branch. The one-level unwrap can land on an `AggregateException`, for example a plain exception thrown around a failed `Task.WaitAll`. Today that aggregate goes straight into `Throwable.FromException` as one description. Its individual causes are lost in exactly the case where the aggregate branch would have split them. After unwrapping, if the result is an aggregate, I pass it back into `LogException` so it is flattened and reported like a direct one. Otherwise the hit is sent as before. This does not lift the "one level deep only" rule for ordinary chains. A deeper non-aggregate chain is still cut at the first inner exception, as the doc comment promises.

To avoid writing the tracker call twice, I move the hit construction into a small private method next to `RegisterForPush`. It holds the same `SetFatal(false)`, the same parser call and the same `Build()`, so the content of every hit stays as it is today. The public signature of `LogException` does not change, so every existing call still compiles. I also switch the aggregate test to an `as` cast, because the branch now needs the cast value twice.

Recursion still ends. The aggregate branch recurses only into entries produced by `Flatten`, and `Flatten` never yields an `AggregateException`. The else branch recurses only into an inner exception, which is strictly smaller than its parent. The empty-aggregate case sends directly and does not recurse. Entries of `InnerExceptions` cannot be null, since the aggregate constructors reject null inners, so the loop needs no check of its own.

Three examples show the difference. Passing null today throws a NullReferenceException; afterwards it returns quietly. Passing a plain `Exception("wrap")` whose inner is an aggregate of A and C today sends one hit describing the aggregate; afterwards it sends A and C separately. If A itself wraps B, it sends B and C, which matches the existing example in the doc comment. An empty `AggregateException` today sends nothing; afterwards it sends one hit for the aggregate. Ordinary inputs keep their current output. An aggregate of A wrapping B and C still sends B and C, and a plain exception with a plain inner still sends the inner one.

The doc comment has to describe the null case, the empty aggregate and the wrapped aggregate, and it keeps its example. Tests should pin down that null produces no hit and no throw. They should check that an empty aggregate produces exactly one hit. They should also check that a plain exception wrapping an aggregate of two produces two hits, and that the existing two-hit example is unchanged.

@@ -33,16 +33,29 @@
         }
 
         /// <summary>
-        /// An AggregateException is flattened and each inner exception is reported on its own. Any
-        /// other exception is sent once as a non-fatal hit, using its inner exception when it has
-        /// one, one level deep only. For example, an aggregate of A (wrapping B) and C sends B and
-        /// C.
+        /// A null exception is ignored. An AggregateException is flattened and each inner exception
+        /// is reported on its own; an aggregate that holds no inner exceptions is sent as it is, so
+        /// the failure is not lost. Any other exception is sent once as a non-fatal hit, using its
+        /// inner exception when it has one, one level deep only, unless that inner exception is an
+        /// AggregateException, which is then reported as above. For example, an aggregate of A
+        /// (wrapping B) and C sends B and C.
         /// </summary>
         public void LogException(Exception exception)
         {
-            if (exception is AggregateException)
+            if (exception == null)
+                return;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
             {
-                foreach (var e in ((AggregateException)exception).Flatten().InnerExceptions)
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    SendExceptionHit(aggregate);
+                    return;
+                }
+
+                foreach (var e in inner)
                     LogException(e);
             }
             else
@@ -51,10 +64,10 @@
                 if (ex.InnerException != null)
                     ex = ex.InnerException;
 
-                DefaultTracker.Send(new HitBuilders.ExceptionBuilder()
-                    .SetFatal(false)
-                    .SetDescription(new CustomExceptionParser().GetDescription(Java.Lang.Thread.CurrentThread().Name, Java.Lang.Throwable.FromException(ex)))
-                    .Build());
+                if (ex is AggregateException)
+                    LogException(ex);
+                else
+                    SendExceptionHit(ex);
             }
         }
 
@@ -96,6 +109,14 @@
             DataService = new DataService(AplentId);
         }
 
+        void SendExceptionHit(Exception ex)
+        {
+            DefaultTracker.Send(new HitBuilders.ExceptionBuilder()
+                .SetFatal(false)
+                .SetDescription(new CustomExceptionParser().GetDescription(Java.Lang.Thread.CurrentThread().Name, Java.Lang.Throwable.FromException(ex)))
+                .Build());
+        }
+
         void RegisterForPush()
         {
             // Any exception from the device check, the manifest check or registration is
